Dragging a list cell does not always match the direction it settled on. When the list scrolls in the same direction as the cell's default drag type, the scroll starts, but the cell then jumps to the pointer. Drags that scroll because cell moving is off, or because they match neither direction, reach the list without a start. A cell dragged out of the list still ends a scroll there. A settled drag should either scroll the list, properly started and with the button released, or move the cell and leave the list alone, end included.

The drag handler decides twice what a drag means, and the two decisions disagree. On the move that settles CurMoveType it asks first whether the direction equals the list's DragType, and only then whether it equals m_DefaultDragType. On every later move it asks only about m_DefaultDragType and treats the rest as scrolling. As long as the two directions differ, the answers agree. When they are the same, the first move says scroll and the next says cell.

Take a horizontal list whose cells have m_DefaultDragType set to Horizontal, with m_EnableMove and m_EnableSetPos on. A drag from (100, 100) to (110, 96) settles as Horizontal, a result the existing tests pin. Today that move releases the button and calls OnDragStart on the list. If the pointer then goes to (130, 95), the m_DefaultDragType branch matches, so the cell's position is set to the pointer while it still sits under its list parent, and the list gets no OnDrag. With one shared rule, the second move goes to the list as OnDrag and the cell is left alone.

The second gap is a direction that matches neither setting. In the same list, a drag from (100, 100) to (97, 88) settles as Vertical. Neither branch of the settling move applies, so nothing happens there, yet each later move falls into the final branch and calls OnDrag on a list that was never given OnDragStart. Any start position the list keeps is then probably left over from an earlier drag. I want that settling move to start the list drag, so the later OnDrag calls have something to follow.

The branch for m_EnableMove being off has the same hole: it forwards OnDrag from the first move and never calls OnDragStart. I start the list there once, then still forward the same event as OnDrag. That keeps every OnDrag the list receives today and only puts the missing start in front. I do not want to make this mode wait for a settled direction, because it currently scrolls from the first move and a delay would be a change nobody needs. The button is also released at that point, as it already is for a scroll along the list.

For the decision itself I prefer one small predicate: a direction moves the cell when it equals m_DefaultDragType and differs from the list's DragType. Both the settling move and the later moves use it. Just swapping the order of the later checks would cure the jump, but it would leave the rule written twice and free to drift apart again. The predicate gives priority to scrolling, which is the order the settling move already has, so CurMoveType keeps the same values for subclasses that look at it.

Because everything that is not a cell move now starts the list, a move too short to have a direction needs an explicit exit. Without it, a None result would start a scroll at once. The exit leaves CurMoveType at None, so the next move tries again. It also means that a None value in either setting can no longer match a short move and trigger a start or pull the cell out before there is any direction.

The end of the drag is the remaining mismatch. The handler calls OnDragEnd whenever there is a list, including after the cell was taken to the drag root and the list was never scrolled. In a vertical list with a Horizontal default, the drag to (110, 96) takes the cell out, and releasing it still reports an end to the list. I remember that the cell was taken out and skip the list in that case.

That condition needs care because of GameDanceSkillListItemButton, which overrides OnCCDragMove, sets CurMoveType itself and still relies on the base OnCCDragEnd. If I sent the end only when this class had started the scroll, a list drag started by that override would probably never finish. So the test is the negative one: skip the end only when this class's own move code took the cell out. Such an override keeps the end call it gets today. The price is that a drag released before it has a direction also still reports an end, as now, and I accept that.

Both pieces of state belong to a single drag, so OnCCDragStart clears them alongside the start position it records. Clearing them there rather than only at the end also covers a drag that never reaches its normal finish. They can be private, since subclasses have CurMoveType for their own checks.

Tests should record the calls a list receives for a few setups: equal directions give one start, then drags, then an end, with the cell's position untouched; the perpendicular direction in that setup gives the same sequence; moving switched off gives a start directly before the first OnDrag and no second start; and a cell taken out gives no list calls at all, while OnStartDarg runs once. A move from (100, 100) to (103, 102) should leave everything undecided. Whether the list reacts well to a start and a drag from the same event still has to be checked, though a zero first step is the likely result.

@@ -23,6 +23,10 @@
         protected CocoScrollControl m_ScrollView;
         protected int startSiblingIndex;
         private Transform m_StartParent;
+        /// <summary>The list has got its OnDragStart for the current drag.</summary>
+        private bool m_ListDragBegun;
+        /// <summary>The current drag has taken the cell out of the list.</summary>
+        private bool m_CellOut;
 
         protected DragMoveType CurMoveType { get; set; }
         protected Vector2 DragStartPos { get; set; }
@@ -57,6 +61,8 @@
             m_StartParent = m_DragTrans.parent;
             startSiblingIndex = m_DragTrans.GetSiblingIndex();
             m_StartLocalPos = m_DragTrans.localPosition;
+            m_ListDragBegun = false;
+            m_CellOut = false;
         }
 
         protected override void OnCCDragMove(PointerEventData eventData)
@@ -69,6 +75,7 @@
             {
                 if (m_ScrollView != null)
                 {
+                    BeginListDrag(eventData);
                     m_ScrollView.OnDrag(eventData);
                 }
                 return;
@@ -76,19 +83,23 @@
             if (CurMoveType == DragMoveType.None)
             {
                 CurMoveType = GetMoveType(DragStartPos, eventData.position);
-                if (CurMoveType == m_ScrollView.DragType)
+                if (CurMoveType == DragMoveType.None)
                 {
-                    OnButtonPress(false);
-                    m_ScrollView.OnDragStart(eventData);
+                    return;
                 }
-                else if (CurMoveType == m_DefaultDragType)
+                if (IsCellMove(CurMoveType))
                 {
+                    m_CellOut = true;
                     m_DragTrans.SetParent(m_ScrollView.DragRootObj.transform, true);
                     m_DragTrans.SetAsLastSibling();
                     OnStartDarg();
                 }
+                else
+                {
+                    BeginListDrag(eventData);
+                }
             }
-            else if (CurMoveType == m_DefaultDragType)
+            else if (IsCellMove(CurMoveType))
             {
                 if (m_EnableSetPos)
                 {
@@ -106,14 +117,39 @@
         {
         }
 
-        /// <summary>A scroll ends in the list; a dragged-out cell goes back to its place.</summary>
+        /// <summary>
+        /// True when a drag in this direction moves the cell. Along the list a drag always
+        /// scrolls, also when m_DefaultDragType is the list's own direction.
+        /// </summary>
+        private bool IsCellMove(DragMoveType moveType)
+        {
+            return moveType == m_DefaultDragType && moveType != m_ScrollView.DragType;
+        }
+
+        /// <summary>Releases the button and starts the scroll in the list, once per drag.</summary>
+        private void BeginListDrag(PointerEventData eventData)
+        {
+            if (m_ListDragBegun)
+            {
+                return;
+            }
+            m_ListDragBegun = true;
+            OnButtonPress(false);
+            m_ScrollView.OnDragStart(eventData);
+        }
+
+        /// <summary>
+        /// A scroll ends in the list; a dragged-out cell goes back to its place without
+        /// the list being told of an end.
+        /// </summary>
         protected override void OnCCDragEnd(PointerEventData eventData)
         {
             if (!m_InDrag)
             {
                 return;
             }
-            if (m_ScrollView != null)
+            // Subclasses with their own OnCCDragMove start the scroll themselves and need its end.
+            if (m_ScrollView != null && !m_CellOut)
             {
                 m_ScrollView.OnDragEnd(eventData);
             }
